The settings tests spell the same checks out in full wherever they need them: the camera pose with its two tolerances, the camera's parent in the arena, the drop key with its button text, and the Back click that should land in the main menu. The Back-button test also branches on the scene name in the middle of its loop. A changed tolerance or label has to be corrected in several spots, and the steps are hard to follow. Have each check stated once and the tests read as plain steps, with every current check and tolerance kept.

The tests here are sound in what they check, but they repeat themselves at the level of raw engine calls. The camera test is the clearest case. It writes the rotation comparison, an angle between two quaternions held below 0.01, three times: for the arena's default pose, for the settings scene, and for the saved pose at the end. The position comparison below 1e-4 stands beside it in both arena visits, and so does the check that the camera's parent is Character.

The cause is simply that the class has one small helper, the one that reads a button's normal colour, and everything else is written inline. So a reader has to compare two long lines to find out that the arena is judged the same way on both visits. Someone who adjusts a tolerance could easily change one visit and miss the other, and nothing would point that out.

I want one pose assertion that takes the expected position, the expected rotation as Euler angles, and the transform to judge. On top of it goes a second one for the player's camera, which fetches the main camera, checks that its parent is Character, and then applies the pose assertion. Keeping the two apart matters because the settings scene also needs the pose check but makes no claim about a parent there, and I should not introduce such a claim while tidying.

The settings scene has one more difference that must survive. Its default position is compared with plain equality, not by distance. If I folded that visit into the tolerant assertion alone, a camera off by 0.00005 units along one axis would be refused today and accepted afterwards, since 0.00005 is below 1e-4. So the exact comparison stays as its own line and the shared pose assertion follows it. The distance part is then redundant for that visit, which costs nothing, and the comment should say that the position is also compared exactly there.

For the saved pose at the end, the present lines build the expected rotation from the three numbers 24.9, 270 and 0. The new call passes a vector with the same three numbers, and the assertion turns it into a quaternion through the vector form of Euler, which the default-pose lines already use. The comparison is the same: an arena camera still at the default position would miss the saved one by about 0.014 units, the length of the (-0.01, 0.01, 0) step, and fail the 1e-4 bound under either form.

The rebinding test has its own pairs. Clicking the drop button and tapping a key happens once with J and once with V, so a small step that takes the button name and the key covers both. The check that the binding and the button text agree happens for V after confirming and for G after restoring defaults. Today each writes the key twice, once as a KeyCode and once inside a string, and the two could drift apart in a careless change.

If the drop-key assertion takes the KeyCode alone, the text follows from it. With KeyCode.V the present lines look for "text DropKeyButtonText: V"; the new one appends the enum value to the same prefix and gets exactly that string, because an enum member joins a string by its name. With KeyCode.G it gives "text DropKeyButtonText: G", again what stands there now. After the cancel, the binding is checked at present but the button text is not, so I leave that line alone and do not slip in an extra text check under the heading of a refactor.

Going back to the main menu is the pair that crosses tests: click BackToMenuButton, then expect the first shown line to be "scene MainMenu". It ends the rebinding test and closes every round of the Back-button loop. One step can do both. I keep the time scale out of it, because the rebinding test does not check that value now; the Back-button test goes on asserting 1 itself after each return. The earlier Back click in the rebinding test, which must stay in KeySettings, is a different expectation and should remain written out.

The Back-button loop runs over three scenes and then asks, inside the body, whether the current one is GladiatorArena, so that it can press Escape and see the time scale at 0. That is a special case dressed up as a loop item. Taking the arena out leaves a loop of CameraSettings and CampaignLevelSelection with no condition, followed by the arena's own steps in a straight line. The order of scenes is unchanged, the arena still comes last, and each of the three still ends with the main menu and a time scale of 1.

I considered turning that test into a parameterised one with a row per scene. It would report scenes separately, but it would need a paused flag or another condition for the arena, which is the very branch I want to be rid of, and it would change how many tests the class has. I also considered merging all the pose checks into a single method with a flag for the parent and another for exactness. Two flags at each call would be harder to read than the lines they replace.

There is one cost to weigh. When a check fails inside a shared method, the top of the stack names that method and not the test line. The calling line is still in the trace, one or two frames further down, so the failing visit can be found. The boolean pose assertions say little beyond true or false today either, so no message gets worse.

Since this is test code, what needs pinning down is that no check is lost. I go through it by count: the parent twice, the tolerant pose on both arena visits, the settings rotation once with its exact position, the drop key and its text for V and for G, and the main menu once after rebinding and once for each of three scenes. The helpers should be private and static like the existing one, so nothing outside the class can come to depend on them.

@@ -21,6 +21,44 @@
         return GameObject.Find(keyButton).GetComponent<Button>().colors.normalColor != Color.white;
     }
 
+    /// <summary>Opens the prompt of a key button and taps the key offered to it.</summary>
+    static void OfferKey(string keyButton, string key)
+    {
+        Play.Do("click " + keyButton);
+        Play.Do("tap " + key);
+    }
+
+    /// <summary>Checks the drop key's binding and the text its button shows for it.</summary>
+    static void AssertDropKey(KeyCode key)
+    {
+        Assert.Equal(key, Controls.dropKey);
+        Assert.Contains("text DropKeyButtonText: " + key, Play.Show());
+    }
+
+    /// <summary>Clicks Back and checks that it reaches the main menu.</summary>
+    static void GoBackToMainMenu()
+    {
+        Play.Do("click BackToMenuButton");
+        Assert.Equal("scene MainMenu", Play.Show()[0]);
+    }
+
+    /// <summary>
+    /// Checks a camera's local pose within 1e-4 units and 0.01 degrees.
+    /// </summary>
+    static void AssertPose(Vector3 position, Vector3 rotation, Transform camera)
+    {
+        Assert.True(Vector3.Distance(position, camera.localPosition) < 1e-4f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(rotation), camera.localRotation) < 0.01f);
+    }
+
+    /// <summary>Checks that the main camera sits under Character in the given pose.</summary>
+    static void AssertPlayersCamera(Vector3 position, Vector3 rotation)
+    {
+        Transform camera = Camera.main.transform;
+        Assert.Equal("Character", camera.parent.name);
+        AssertPose(position, rotation, camera);
+    }
+
     [Fact]
     public void RebindingConfirmsOrCancelsAndAConflictBlocksLeavingUntilDefaults()
     {
@@ -31,19 +69,16 @@
         Play.Do("frames 1");
         Assert.Contains("text AttackKeyButtonText: Mouse0", Play.Show());
 
-        Play.Do("click DropKeyButton");
-        Play.Do("tap J");
+        OfferKey("DropKeyButton", "J");
         Assert.Contains("text CurrentKeyText: J", Play.Show());
         // Cancelling must leave dropKey at G and close the prompt, so no confirm button is listed.
         Play.Do("click CancelKeyButton");
         Assert.Equal(KeyCode.G, Controls.dropKey);
         Assert.DoesNotContain("button ConfirmKeyButton", Play.Show());
 
-        Play.Do("click DropKeyButton");
-        Play.Do("tap V");
+        OfferKey("DropKeyButton", "V");
         Play.Do("click ConfirmKeyButton");
-        Assert.Equal(KeyCode.V, Controls.dropKey);
-        Assert.Contains("text DropKeyButtonText: V", Play.Show());
+        AssertDropKey(KeyCode.V);
         Assert.Equal((int)KeyCode.V, PlayerPrefs.GetInt("dropKey"));
         // Once V is confirmed, the drop and change-view buttons are both marked and the attack
         // button is not.
@@ -57,12 +92,10 @@
         Assert.Contains("button IllegalKeyAssignmentOkButton", Play.Show());
 
         Play.Do("click RestoreDefaultsButton");
-        Assert.Equal(KeyCode.G, Controls.dropKey);
-        Assert.Contains("text DropKeyButtonText: G", Play.Show());
+        AssertDropKey(KeyCode.G);
         // Restoring defaults clears both marks, and only then does Back reach MainMenu.
         Assert.False(Marked("DropKeyButton") || Marked("ChangeViewKeyButton"));
-        Play.Do("click BackToMenuButton");
-        Assert.Equal("scene MainMenu", Play.Show()[0]);
+        GoBackToMainMenu();
     }
 
     [Fact]
@@ -71,16 +104,12 @@
         // Nothing saved: the player's camera and the settings' camera take the default pose.
         Play.Scene("GladiatorArena");
         Play.Do("frames 1");
+        AssertPlayersCamera(CameraSettings.defaultCameraPosition, CameraSettings.defaultCameraRotation);
+        // In the settings scene the position is also compared exactly.
+        Play.Scene("CameraSettings");
         Transform camera = Camera.main.transform;
-        Assert.Equal("Character", camera.parent.name);
-        // In the arena the pose is checked within 1e-4 units and 0.01 degrees, while the settings
-        // scene's position is compared exactly.
-        Assert.True(Vector3.Distance(CameraSettings.defaultCameraPosition, camera.localPosition) < 1e-4f);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(CameraSettings.defaultCameraRotation), camera.localRotation) < 0.01f);
-        Play.Scene("CameraSettings");
-        camera = Camera.main.transform;
         Assert.Equal(CameraSettings.defaultCameraPosition, camera.localPosition);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(CameraSettings.defaultCameraRotation), camera.localRotation) < 0.01f);
+        AssertPose(CameraSettings.defaultCameraPosition, CameraSettings.defaultCameraRotation, camera);
 
         Play.Do("click RestoreButton");
         Assert.Equal(CameraSettings.defaultCameraPosition, camera.localPosition);
@@ -101,10 +130,7 @@
         Play.Do("frames 1");
         Play.Do("click GladiatorArenaButton");
         Play.Do("frames 1");
-        camera = Camera.main.transform;
-        Assert.Equal("Character", camera.parent.name);
-        Assert.True(Vector3.Distance(position, camera.localPosition) < 1e-4f);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(24.9f, 270, 0), camera.localRotation) < 0.01f);
+        AssertPlayersCamera(position, new Vector3(24.9f, 270, 0));
     }
 
     [Fact]
@@ -112,19 +138,19 @@
     {
         // No level was just played, so the selection opens with its preview closed.
         CampaignEndGamePanel.lastPlayedLevelIndex = -1;
-        foreach (string scene in new[] { "CameraSettings", "CampaignLevelSelection", "GladiatorArena" })
+        foreach (string scene in new[] { "CameraSettings", "CampaignLevelSelection" })
         {
             Play.Scene(scene);
-            // Only the arena is paused first, with Escape setting timeScale to 0. Back must bring
-            // it to 1 from every scene.
-            if (scene == "GladiatorArena")
-            {
-                Play.Do("tap Escape");
-                Assert.Equal(0f, Time.timeScale);
-            }
-            Play.Do("click BackToMenuButton");
-            Assert.Equal("scene MainMenu", Play.Show()[0]);
+            GoBackToMainMenu();
             Assert.Equal(1f, Time.timeScale);
         }
+
+        // Only the arena is paused first, with Escape setting timeScale to 0. Back must bring it
+        // to 1 from here as well.
+        Play.Scene("GladiatorArena");
+        Play.Do("tap Escape");
+        Assert.Equal(0f, Time.timeScale);
+        GoBackToMainMenu();
+        Assert.Equal(1f, Time.timeScale);
     }
 }
